Upgrade points come back after every restart. Upgrade levels are saved, but the points spent on them are not. When the upgrade room loads, it sets the points to the full star total again, even though the purchased levels stay in place. A player can restart the game and spend the same stars again, which makes the upgrade economy meaningless.

After a reload, the remaining points should equal the star total minus what has already been spent. Stars earned since then should add to what is left. A reset should still return every point.

When the upgrade room wakes up, it sums the stars of levels 1 to 19 and assigns that sum straight to `Points`. It then reads the six tower levels back from `Constant`. The existing comment admits the problem: nothing in the class subtracts upgrade costs from the starting points. Spending happens elsewhere. Other parts of the program lower `UpgradeRoom.instance.Points` by the node's cost and then call `SetUpgradeLevel`, which saves the new level through `Constant`. The level survives a restart and the deduction does not, so every launch hands the spent points back.

A worked case shows the effect. Say the player holds 30 stars and has bought upgrades worth 12, leaving 18 points. After a restart, `Awake` computes 30 and sets `Points` to 30 while the bought levels remain. The player can then buy another 30 points' worth on top of what they already own. `UpgradeRoom.current_points` mirrors the inflated value too, and a game-over check elsewhere reads it to decide whether the player has at least 2 points. That check also sees points that were already spent.

One option is to rebuild the spent amount from the saved tower levels. That would need the cost of every upgrade node, and those costs live in the upgrade tree data rather than here. A simpler source of truth is the spend itself. I want to save how many points have been spent and subtract that from the star total when the room loads.

I save the spent amount rather than the remaining points because of new stars. If I saved remaining points, stars won in the meantime would be lost. With the spend saved, 33 stars and 12 spent give 21 points, which is what a player expects after earning three more stars.

Every spend and refund already goes through the `Points` setter, so that is where the saving belongs. The callers keep writing `Points -= value` unchanged. The setter needs the total the points were counted from, so I keep it in a new `totalStars` field next to `points`. The setter then stores `totalStars - points` in `PlayerPrefs` under a fixed key and calls `PlayerPrefs.Save()`. Upgrades are rare, so saving on every change costs little, and it keeps a forced kill on mobile from losing a purchase. `PlayerPrefs` and `Mathf` come from UnityEngine, which the file already imports, so no new dependency is needed.

Order matters in `Awake`. `totalStars` has to be set before `Points` is assigned, otherwise the setter would save a wrong spend. `Awake` reads the saved spend with a default of 0 and assigns `Mathf.Max(0, starCount - spent)`. The clamp covers a saved spend larger than the current total, which should not normally happen. In that case the player gets 0 points instead of a negative count, and the setter re-saves the spend as the current total.

`ResetPoint` recounts the stars, so it must update `totalStars` before setting `Points = starCount`. The setter then saves a spend of 0, the reset is persisted, and a later reload shows the full total. The rest of the reset stays as it is: six calls to `SetUpgradeLevel`, the analytics log, the sound and `On_Reset`. Old saves without the key read a spend of 0 and behave exactly as today, and the setter writes the key as 0 on that first load. I cannot recover their past spending without the cost table, which is an accepted limitation.

A test should pin down three cases. Spending 12 of 30 and reloading must give 18. After that, earning 3 more stars and reloading must give 21. After a reset, a reload must give the full total again. The map badge should stay hidden only while the reloaded points are 0, since the setter still drives it from the reloaded value.

@@ -31,6 +31,11 @@
 	int reforcementLevel;
 	int rocketLevel;
 
+	// Key under which the points spent on upgrades are saved, so that a reload subtracts them
+	// from the star total instead of handing them back.
+	const string SPENT_POINTS_KEY = "upgrade_room_spent_points";
+	// Star total the current points were counted from; the spent amount is this minus Points.
+	int totalStars;
 	int points;
 	public int Points {
 		get {
@@ -43,6 +48,9 @@
 			// The map badge is shown only while points remain.
 			mapPoints.transform.parent.gameObject.SetActive (points>0);
 			current_points = points;
+			// Spending or refunding points is saved right away, so it survives a restart.
+			PlayerPrefs.SetInt (SPENT_POINTS_KEY, totalStars - points);
+			PlayerPrefs.Save ();
 		}
 	}
 
@@ -56,9 +64,12 @@
 		}
         starTxt.text = starCount.ToString("00") + "/90";
 		Constant.LogUserProperty ("Current_star", starCount + "");
-		// Points start at the full star total; nothing in this class subtracts upgrade costs from
-		// them.
-		Points = starCount;
+		// Points start at the star total minus what was already spent on upgrades. Stars earned
+		// since the last spend add to the remaining points; a saved spend larger than the total
+		// leaves no points rather than a negative count.
+		totalStars = starCount;
+		int spent = PlayerPrefs.GetInt (SPENT_POINTS_KEY, 0);
+		Points = Mathf.Max (0, starCount - spent);
 		archerLevel = Constant.GetUpgradeLevel (Constant.TOWER_TYPE.ARCHER);
 		canonLevel = Constant.GetUpgradeLevel (Constant.TOWER_TYPE.CANON);
 		barrackLevel = Constant.GetUpgradeLevel (Constant.TOWER_TYPE.BARRACK);
@@ -134,6 +145,9 @@
 			starCount += Constant.GetLevelStars (i);
 		}
         starTxt.text = starCount.ToString("00") + "/90";
+        // A reset hands every spent point back, so the saved spend returns to zero through the
+        // Points setter.
+        totalStars = starCount;
         Points = starCount;
 		// Each tower goes through SetUpgradeLevel so that level 0 is saved and On_ChangeLevel
 		// fires once per tower, six times in all.
